Speed up the row preparation in the attendant dispensing report. ObterRelatorio puts every row returned by the service through a full two-key sort before binding it. The cost grows faster than the number of rows, although a station has few nozzles and its rows probably arrive close to time order already. Long periods with no attendant or nozzle chosen suffer most. Preparing the data should take roughly linear work when each nozzle's rows already arrive in time order. The bound rows, their order including ties, and the effect of "Mostrar aferições" must stay exactly as they are.

Once the service call completes, ObterRelatorio builds the data source in one statement with two branches. If _mostrarAfericoes.Valor is true, it sorts everything by NumeroDoBicoNoSoftware and then DataHora. If it is false, it first removes the rows whose Status is Cancelado and then applies the same sort. Both branches finish in ToListEmptyWhenNull. The result is correct, but the sort takes no advantage of the shape of this data.

OrderBy followed by ThenBy buffers the whole sequence, extracts a key array for each level and runs a comparison sort over all rows. For 100,000 rows that means around seventeen levels of comparisons per row, and most of them compare two rows of the same nozzle and fall through to DataHora. Leaving the fetch itself aside, this is the only work in the method that grows faster than the number of rows, so it is the part worth improving here.

Two properties of the data help. The first key has few distinct values, because a station has a handful of nozzles however long the period is. The second key is a time, and dispensing records probably come back from the service in the order they happened, or in that order within each nozzle. I still have to check which order the service gives, so I want something that is fast when this holds and still correct when it does not.

So I distribute the rows by nozzle instead of sorting them all. OrdenarPorBicoEDataHora goes through the rows once, skips cancelled ones when the flag asks for it, and appends each remaining row to the LinhasDoBico of its nozzle. Those groups sit in a list ordered by nozzle number, which LocalizarBico searches by halving. With twenty nozzles that is at most five comparisons per row, whatever the row count, and a row with the same nozzle as the one before it costs a single comparison because the current group is tried first.

Each group also notes, as rows are added, whether DataHora ever goes backwards. A group that never does is already in its final order and is copied as it stands. Only a group with a step back is sorted, on DataHora alone. The worst case, with every group out of order, costs about what the full sort costs today, since finding the group and sorting the smaller pieces add up to roughly the same number of comparisons.

Ties need care. OrderBy and ThenBy are stable, so two rows with the same nozzle and the same DataHora keep the order in which the service sent them, and a printed report should not start swapping them. That rules out List.Sort with a combined comparison, which looks simpler but is not stable. Groups keep arrival order, equal times do not count as a step back because the check is strictly greater than zero, and an out-of-order group still goes through LINQ's OrderBy, which is stable as well.

I also thought about a Dictionary keyed by nozzle number, or GroupBy. The dictionary rejects a null key, which the present sort accepts if the property happens to be nullable, and both decide by equality where the present code decides by Comparer<T>.Default. Going through a small generic Comparar keeps the same default comparison LINQ uses and lets the compiler infer the property types, so equal and ordered mean what they mean today. The alternative of testing whether the whole list is already sorted is cheaper to write, but it only helps when the service already orders by nozzle, and it gains nothing on a purely chronological feed.

Take four rows that arrive as nozzle 2 at 08:00, nozzle 1 at 08:05, nozzle 2 at 08:10 and nozzle 1 at 08:15, none cancelled. Today all four are buffered and sorted, giving nozzle 1 at 08:05 and 08:15, then nozzle 2 at 08:00 and 08:10. With the new code the first row creates the group for nozzle 2, the second inserts the group for nozzle 1 in front of it, and the other two join their groups. Neither group goes backwards, so nothing is sorted and the same four rows come out in the same order.

Now take nozzle 1 at 08:15, nozzle 1 at 08:05, and a cancelled row for nozzle 1 at 08:03, with the flag cleared. The present code drops the cancelled row and sorts the other two into 08:05, 08:15. The new code skips the cancelled row before it touches any group, notices that 08:05 follows 08:15, sorts that one group and yields the same pair. With the flag set, both versions give 08:03, 08:05, 08:15.

The edges stay put. An empty result gives an empty list. If the service returned null, OrderBy or Where throws ArgumentNullException before ToListEmptyWhenNull gets a chance to act, so I keep that exception type with an explicit check; only the parameter name inside it differs. The flag is still read after the await, so a user changing it while the data loads sees the same effect as now. DataSource receives a List of the same row type, which is probably what ToListEmptyWhenNull already produces.

Nothing changes for callers. The module registers the report through its parameterless constructor, and that constructor, the filters and the signature of ObterRelatorio are left alone. The new members are all private. The opening comment describes the sorting step, so I reword it to say how the rows are ordered, and the comment beside the DataSource assignment keeps stating the sort keys and what the flag does.

A test should compare the bound rows with those of OrderBy and ThenBy on the same input. It should cover interleaved nozzles in time order, a nozzle whose times go backwards, two distinct rows sharing nozzle and time, rows for a single nozzle, and an empty result, each with the flag set and cleared and with some cancelled rows mixed in. The tie case matters most, because it is the one a later simplification would be likely to break without anyone noticing.

@@ -3,8 +3,9 @@
  * and whole-report totals laid out in the designer part. The constructor creates five filter
  * view-models and adds them to Parametros in display order. The subtitle reads the same
  * view-models to describe the active filters. ObterRelatorio reads the chosen values, asks the
- * posto-combustível report service for the matching rows, optionally drops cancelled ones, sorts
- * them and binds them as the report's data source before returning this same instance.
+ * posto-combustível report service for the matching rows, optionally drops cancelled ones, orders
+ * them by bico and time (distributing them per bico and sorting only the bicos that arrive out of
+ * order) and binds them as the report's data source before returning this same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
         private readonly DataHoraViewModel _dataHoraFinal;
         private readonly BoleanoViewModel _mostrarAfericoes;
 
+		/// <summary>
+		/// Rows of one NumeroDoBicoNoSoftware in arrival order. Remembers whether DataHora ever
+		/// went backwards, so that a bico already in order is never sorted.
+		/// </summary>
+		private sealed class LinhasDoBico
+		{
+			private readonly List<AbastecimentoRelatorioDto> _linhas = new List<AbastecimentoRelatorioDto>();
+			private bool _emOrdem = true;
+
+			public AbastecimentoRelatorioDto Primeira { get { return _linhas[0]; } }
+
+			public void Adicionar(AbastecimentoRelatorioDto linha)
+			{
+				if (_emOrdem && _linhas.Count > 0 && Comparar(_linhas[_linhas.Count - 1].DataHora, linha.DataHora) > 0)
+					_emOrdem = false;
+				_linhas.Add(linha);
+			}
+
+			public IEnumerable<AbastecimentoRelatorioDto> ObterPorDataHora()
+			{
+				// OrderBy is stable, so rows with equal DataHora keep their arrival order.
+				return _emOrdem ? (IEnumerable<AbastecimentoRelatorioDto>)_linhas : _linhas.OrderBy(x => x.DataHora);
+			}
+		}
+
 		public IList<TipoViewModelBase> Parametros { get; protected set; } = new List<TipoViewModelBase>();
 
 	    public AbastecimentosPorFrentista()
@@ -65,6 +91,34 @@
 			_mostrarAfericoes = new BoleanoViewModel(new BoleanoDto{Titulo = "Mostrar aferições", Valor = true}, "");
 			Parametros.Add(_mostrarAfericoes);
         }
+
+		// Same default comparison that OrderBy uses, with the type inferred from the property.
+		private static int Comparar<T>(T esquerda, T direita)
+		{
+			return Comparer<T>.Default.Compare(esquerda, direita);
+		}
+
+		// Binary search in the list kept sorted by bico; inserts a new entry when there is none.
+		private static LinhasDoBico LocalizarBico(List<LinhasDoBico> bicos, AbastecimentoRelatorioDto linha)
+		{
+			var inicio = 0;
+			var fim = bicos.Count - 1;
+			while (inicio <= fim)
+			{
+				var meio = (inicio + fim) / 2;
+				var comparacao = Comparar(bicos[meio].Primeira.NumeroDoBicoNoSoftware, linha.NumeroDoBicoNoSoftware);
+				if (comparacao == 0)
+					return bicos[meio];
+				if (comparacao < 0)
+					inicio = meio + 1;
+				else
+					fim = meio - 1;
+			}
+
+			var novo = new LinhasDoBico();
+			bicos.Insert(inicio, novo);
+			return novo;
+		}
 
         public string TituloRelatorio { get { return "Abastecimentos por frentista"; } }
 
@@ -106,6 +160,31 @@
             }
         }
 
+		private static List<AbastecimentoRelatorioDto> OrdenarPorBicoEDataHora(IEnumerable<AbastecimentoRelatorioDto> linhas, bool mostrarCancelados)
+		{
+			if (linhas == null)
+				throw new ArgumentNullException(nameof(linhas));
+
+			var bicos = new List<LinhasDoBico>();
+			LinhasDoBico atual = null;
+			var total = 0;
+			foreach (var linha in linhas)
+			{
+				if (!mostrarCancelados && linha.Status == StatusDoAbastecimento.Cancelado)
+					continue;
+
+				if (atual == null || Comparar(atual.Primeira.NumeroDoBicoNoSoftware, linha.NumeroDoBicoNoSoftware) != 0)
+					atual = LocalizarBico(bicos, linha);
+				atual.Adicionar(linha);
+				total++;
+			}
+
+			var ordenadas = new List<AbastecimentoRelatorioDto>(total);
+			foreach (var bico in bicos)
+				ordenadas.AddRange(bico.ObterPorDataHora());
+			return ordenadas;
+		}
+
         public async System.Threading.Tasks.Task<DevExpress.XtraReports.UI.XtraReport> ObterRelatorio()
         {
 			// The filter values are copied into locals before the await, so the lambda passed to
@@ -118,11 +197,10 @@
 	        var dataLista = await DadosSistema.GetService()
 		        .Canal<IPostoCombustivelRelatorioModuleService, System.Threading.Tasks.Task<IEnumerable<AbastecimentoRelatorioDto>>>(service => service.ObterAbastecimentosPorFrentista(frentistaReferencia, bicoReferencia, dataHoraInicial, dataHoraFinal));
 
-	        // When the flag is false, rows whose Status is Cancelado are removed. Both branches
-	        // sort by NumeroDoBicoNoSoftware and then by DataHora, within the designer's Frentista
-	        // grouping.
-	        DataSource = _mostrarAfericoes.Valor ? dataLista.OrderBy(x => x.NumeroDoBicoNoSoftware).ThenBy(x => x.DataHora).ToListEmptyWhenNull() : dataLista.Where(x => x.Status != StatusDoAbastecimento.Cancelado)
-				.OrderBy(x => x.NumeroDoBicoNoSoftware).ThenBy(x => x.DataHora).ToListEmptyWhenNull();
+	        // When the flag is false, rows whose Status is Cancelado are removed. Either way the
+	        // rows are ordered by NumeroDoBicoNoSoftware and then by DataHora, within the
+	        // designer's Frentista grouping.
+	        DataSource = OrdenarPorBicoEDataHora(dataLista, _mostrarAfericoes.Valor);
 			return this;
 		}
 	}
